Callbacks handed to the native audio library are only safe if the caller happens to keep its own reference to the delegate. A caller that passes a freshly built stopped or log delegate and forgets it can have it garbage collected while native code still holds the pointer, and the next callback can then take the process down. Registering a callback should be enough to keep it alive: a stopped callback until it is replaced, cleared or its handle is destroyed, a log callback until it is replaced or cleared. Existing calls and their return codes must stay as they are.

Two entry points here give the native library a function pointer it holds on to: the per-handle stopped callback and the process-wide log callback. For both, the comments tell the caller to keep the managed delegate referenced for as long as native code may call it. The code does nothing to help. SetStoppedDelegate passes its argument straight to RealSetStoppedDelegate, and SetLibraryLogDelegate is the bare import itself.

The cause is how the runtime marshals delegates. It builds a native thunk whose lifetime is tied to the delegate object, and it protects that object only for the duration of the call. A pointer stored in native memory is invisible to the garbage collector. Once the call returns, the delegate survives only if something managed still points to it, and nothing in this class does.

That is an easy trap, because the natural way to write the call is the unsafe one. Passing a method group, or an inline new ProcessingStoppedDelegate, creates an object that is unreachable as soon as the statement ends. The code works until a collection happens to run before the callback fires, so the failure depends on memory pressure and is hard to trace back to the registration.

I could leave the rule with callers and have each one store its delegate in a field. That repeats the same obligation at each registration site, and a field on the owner helps only while the owner itself is reachable. This class is where the pointer crosses into native code, and Destroy, which ends the handle's life, is here too. It is the one place that sees both ends, so the reference belongs here.

GCHandle is another option, but it adds nothing. A normal handle is just a root, which a static field already provides, and pinning is not needed because native code calls the thunk, not the object. A dictionary keyed by IntPtr matches copyModeForHandle, which already holds per-handle state in this class. The log callback takes no handle, so a single static field with its own lock object is enough for it.

Take a handle with value 0x1000 and an inline delegate on some OnStopped method. Today SetStoppedDelegate returns AUDIO_LIB_NO_ERROR and this class holds no reference, so the next collection may reclaim the delegate while native code keeps its address. With the new lines the return value is the same, but stoppedDelegateForHandle maps 0x1000 to that delegate, so it survives any number of collections. When Destroy(0x1000) succeeds, the entry is gone and the delegate can be collected.

The reference should follow what the native side accepted. If registering a second delegate on 0x1000 returns an error, I assume the first one is still installed and leave its entry alone. The rejected delegate gets no root from here, which is what it has today. If the call succeeds, the new delegate overwrites the old. Passing null marshals as a null pointer, so on success I remove the entry, and for the log callback the field simply becomes null.

The native call and the bookkeeping go inside one lock in each setter. Without that, two threads registering on the same handle could reach native code in one order and the dictionary in the other, leaving the live delegate unrooted and the dead one retained. The lock on the stopped delegates is separate from the copy-mode one, so the two kinds of state do not wait on each other. I am assuming the native setter does not block on a running callback that itself registers a delegate; that still has to be checked.

Destroy needs more care than a removal after success. Once the native object is freed, its address can be handed to a new handle on another thread. If thread A destroys 0x1000 and thread B then creates a handle that is also 0x1000 and registers a callback, a late removal by A would drop B's delegate and bring the original hazard back. So I take the entry out before RealDestroy and hold the delegate in a local while the native call runs.

If RealDestroy returns an error, the handle probably still exists and may still call back, so the delegate goes back into the dictionary. It goes back only if no entry has appeared in the meantime, since a delegate registered during the failed destroy is the newer one. GC.KeepAlive after the branches makes it explicit that the local must outlive the native call, in case teardown fires one last stopped notification.

I do not hold the lock across RealDestroy. Native teardown may well wait for a worker thread, and that worker may be inside the stopped callback. If the callback then called SetStoppedDelegate, it would wait for the lock while the destroying thread waited for it. Copy-mode removal keeps its present place and condition, after a successful destroy only, because nothing in this change depends on it.

One consequence callers could notice is that a registered delegate now keeps its target object alive until the handle is destroyed, or the callback is replaced or cleared. AudioRecorder calls Destroy on its handle, which releases it. An owner that relied solely on a finalizer to reach Destroy would never be finalized while its instance delegate is registered, so each owner that registers a callback should be checked for explicit disposal. That cost comes with any strong root, and I prefer it to a dangling native pointer.

Compatibility is otherwise straightforward. SetLibraryLogDelegate keeps its name, parameter and return type but becomes a managed method over a private import that still targets the SetLogDelegate entry point. Code that already stores its delegate merely holds a second reference. A narrow window remains when a callback is replaced: a native thread may have read the old pointer just before the swap. Closing it would mean retaining every delegate ever registered on a handle, which grows without limit for a caller that registers on each start, so I leave it.

Tests need the native library, because the imports are static. The main one should register a delegate built in a separate non-inlined method, keep only a WeakReference, force a collection and assert that the target is still alive, then destroy the handle, collect again and assert that it is gone. Further cases should cover replacing a delegate and clearing it with null, each releasing the earlier one, and the same keep-alive check for the log callback. The comments that put the lifetime duty on callers become false, so they change along with the code.

@@ -6,7 +6,9 @@
  * calling the matching import. The file-open wrappers first consult copyModeForHandle, so a handle
  * in copy mode skips the enabled-format check. SetCopyMode and Destroy keep that shared dictionary
  * in step with the native calls, and CheckResult turns a returned AudioLibError into an
- * AudioException.
+ * AudioException. SetStoppedDelegate and SetLibraryLogDelegate also keep the delegate they
+ * register referenced from here, so native code never holds the only pointer to it; Destroy lets
+ * go of the stopped delegate of its handle.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,8 @@
 namespace AudioNote.IO
 {
 	/// <summary>
-	/// Static holder for the native entry points; it has no instance state, and its only shared
-	/// state is copyModeForHandle.
+	/// Static holder for the native entry points; it has no instance state. Its shared state is
+	/// copyModeForHandle and the delegates kept alive for native callbacks.
 	/// </summary>
 	internal static class AudioProcessNativeMethods
     {
@@ -42,6 +44,23 @@
 		/// itself.
 		/// </summary>
 		private static Dictionary<IntPtr, bool> copyModeForHandle = new Dictionary<IntPtr, bool>();
+
+		/// <summary>
+		/// Stopped delegate for each handle as last accepted by the native side. The garbage
+		/// collector cannot see the pointer that native code stores, so this reference is what
+		/// keeps the delegate alive. Entries are written by SetStoppedDelegate and taken out by
+		/// Destroy. Every access locks the dictionary itself.
+		/// </summary>
+		private static Dictionary<IntPtr, ProcessingStoppedDelegate> stoppedDelegateForHandle =
+			new Dictionary<IntPtr, ProcessingStoppedDelegate>();
+
+		/// <summary>
+		/// Log delegate last accepted by the native side, held for the same reason. Logging is
+		/// not tied to a handle, so it stays until SetLibraryLogDelegate replaces or clears it.
+		/// </summary>
+		private static LibraryLogMessageDelegate libraryLogDelegate;
+		private static readonly object libraryLogDelegateLock = new object();
+
 		private static Set<AudioFormat> disabledFormats = new Set<AudioFormat>();
 
 		static AudioProcessNativeMethods()
@@ -356,12 +375,12 @@
         public static extern AudioLibError AddVideoFrame(IntPtr h, byte[] buffer, int buffLen, int displayDur);
 
         /// <summary>
-        /// The native side keeps the delegate pointer, so the caller must hold a reference to the
-        /// delegate for as long as logging may occur, or the garbage collector can reclaim it while
-        /// native code still calls it.
+        /// Private; the native side keeps the delegate pointer, so registrations pass through
+        /// SetLibraryLogDelegate, which holds a reference to the delegate for as long as logging
+        /// may occur.
         /// </summary>
         [DllImport(AUDIO_PROCESS_LIB, EntryPoint = "SetLogDelegate")]
-        public static extern AudioLibError SetLibraryLogDelegate(LibraryLogMessageDelegate logDelegate);
+        static extern AudioLibError RealSetLibraryLogDelegate(LibraryLogMessageDelegate logDelegate);
 
         #endregion
         #region Immport With Bells And Whistles
@@ -416,8 +435,8 @@
 		static extern AudioLibError RealSetRecordingDevices(IntPtr handle, int[] deviceIDs, ZenrezaDeviceType dType, int numDevices);
 
 		/// <summary>
-		/// As with the log delegate, the managed delegate passed here must stay referenced while
-		/// the native side may still invoke it.
+		/// Private; as with the log delegate, the managed delegate must stay referenced while the
+		/// native side may still invoke it, which SetStoppedDelegate takes care of.
 		/// </summary>
 		[DllImport (AUDIO_PROCESS_LIB, EntryPoint = "AudioProcess_SetStoppedDelegate")]
 		static extern AudioLibError RealSetStoppedDelegate (IntPtr handle, ProcessingStoppedDelegate stoppedDelegate);
@@ -491,17 +510,38 @@
 
 		/// <summary>
 		/// The cached copy mode is dropped only when native destroy succeeds. On failure the entry
-		/// stays, so a later CheckFormatEnabledState for that handle still sees it.
+		/// stays, so a later CheckFormatEnabledState for that handle still sees it. The stopped
+		/// delegate is taken out before the native call instead: once the handle is freed, another
+		/// thread can be given the same value, and a later removal could drop the delegate
+		/// registered for that new handle. A failed destroy puts it back.
 		/// </summary>
 		public static AudioLibError Destroy(System.IntPtr handle)
 		{
+			ProcessingStoppedDelegate stoppedDelegate;
+			lock (stoppedDelegateForHandle) {
+				if (stoppedDelegateForHandle.TryGetValue (handle, out stoppedDelegate)) {
+					stoppedDelegateForHandle.Remove (handle);
+				}
+			}
+
+			// Not called under the lock, since native teardown may wait for a callback that is
+			// itself registering a delegate.
 			AudioLibError err = RealDestroy (handle);
 			if (err == AudioLibError.AUDIO_LIB_NO_ERROR) {
 				lock (copyModeForHandle) {
 					copyModeForHandle.Remove (handle);
 				}
-			}
-
+			} else if (stoppedDelegate != null) {
+				lock (stoppedDelegateForHandle) {
+					// A delegate registered while destroy was failing is newer, so it wins.
+					if (!stoppedDelegateForHandle.ContainsKey (handle)) {
+						stoppedDelegateForHandle [handle] = stoppedDelegate;
+					}
+				}
+			}
+
+			// The native side may still invoke the delegate until RealDestroy has returned.
+			GC.KeepAlive (stoppedDelegate);
 			return err;
 		}
 
@@ -605,11 +645,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Registers the delegate and keeps it, and so its target, alive until it is replaced,
+		/// cleared with null, or the handle is destroyed. The native call runs inside the lock so
+		/// that the delegate held here is always the one registered last. A failed call leaves the
+		/// previous delegate held.
+		/// </summary>
 		public static AudioLibError SetStoppedDelegate(IntPtr handle, ProcessingStoppedDelegate stoppedDelegate)
 		{
-			// Passes the delegate straight through; see RealSetStoppedDelegate for its lifetime
-			// requirement.
-			return RealSetStoppedDelegate (handle, stoppedDelegate);
+			lock (stoppedDelegateForHandle) {
+				AudioLibError e = RealSetStoppedDelegate (handle, stoppedDelegate);
+				if (e == AudioLibError.AUDIO_LIB_NO_ERROR) {
+					if (stoppedDelegate != null) {
+						stoppedDelegateForHandle [handle] = stoppedDelegate;
+					} else {
+						stoppedDelegateForHandle.Remove (handle);
+					}
+				}
+				return e;
+			}
+		}
+
+		/// <summary>
+		/// Registers the library-wide log delegate and keeps it alive until a later successful
+		/// call replaces it or clears it with null.
+		/// </summary>
+		public static AudioLibError SetLibraryLogDelegate(LibraryLogMessageDelegate logDelegate)
+		{
+			lock (libraryLogDelegateLock) {
+				AudioLibError e = RealSetLibraryLogDelegate (logDelegate);
+				if (e == AudioLibError.AUDIO_LIB_NO_ERROR) {
+					libraryLogDelegate = logDelegate;
+				}
+				return e;
+			}
 		}
 
 		public static AudioLibError SetRecordingDevices(IntPtr handle,
